The updater test fixture says that Dispose undoes its setup, but it only stops the server and restores the working directory. The updater's static repository and ruleset URLs stay pointed at a port nobody listens on once a test ends, so any later test elsewhere in the run inherits them. The fixture should put those URLs back after each test. Two paths also lack coverage: a full update cycle on private builds, and a ruleset that the game folder fully satisfies. Both should have tests so that regressions there are caught.

The constructor points two statics at the per-test server. `JaltevoUpdater.UpdaterRepoRoot` becomes the server address plus `/main`, and `JaltevoUpdater.GameFSRuleSetUrl` becomes the same plus `/main/ruleset.json`. Dispose then calls `this.server.Stop()`, returns to `previousDirectory` and deletes the root. The header comment says Dispose undoes what the constructor did, but that is only true of the current directory. The two statics keep the address of a server that has just stopped, on a port from `StatClientTests.FreePort()` that may be reused later.

This leaks. xUnit runs the tests of one class in sequence, but after this class finishes, any other test in the assembly that builds a `JaltevoUpdater` without setting the URLs itself gets the dead address instead of whatever the production defaults are. Today nothing may depend on that, but the fixture's own comment promises the state is undone, and the directory handling shows the intent.

The fix follows the `previousDirectory` pattern. I add two readonly fields, `previousRepoRoot` and `previousRuleSetUrl`, initialised from the statics. Field initialisers run before the constructor body, so they capture the values from before the constructor overwrites them, just as `previousDirectory` captures the working directory before `SetCurrentDirectory` changes it. Dispose writes both back right after stopping the server. I prefer this to hard-coding the production URLs in Dispose, because the fixture should not need to know what the defaults are. It should only return whatever it found.

I considered a collection fixture or a static snapshot taken once per class. Both would work, but the class already does per-instance capture and restore for the directory, and one pattern for both kinds of state is easier to read. With the restore in place, the header comment's claim that Dispose undoes the setup becomes true, so that comment can stay as it is.

Second, coverage. `PrivateBuildsFetchTheClosedBetaStamp` only checks that `GetRemoteVersionMetadata().Version` is `1.5-beta` when the private root points at the server. It does not check the label with the timestamp. It also does not check that a plain updater in the same setup still reads the public stamp under `/main`. I tighten that test. It keeps the version check and also asserts the full label. 2026-12-01T12:00:00Z is given in the file as 1796126400 seconds. Going to 2026-12-10T08:30:00Z adds eight days (691200 seconds) plus twenty and a half hours (73800 seconds), which is 765000 more. That gives 1796891400, so the label should read `1.5-beta-1796891400`. A fresh `JaltevoUpdater` with default settings should then report version `1.4` from the public stamp. That pins down that the private switch is per instance and does not leak into the static roots.

Third, there is no update cycle under private builds. `UpdateCycleRewritesTheInstalledStamp` covers only the public path. I add a sibling test. It serves both stamps, builds an updater with `UsePrivateBuilds` and `PrivateBuildRepoRoot` set to the server address, and walks the same steps. First there is no local stamp and `LocalNeedsUpdating()` is true. Then `UpdateLocalVersionMeta()` returns `1.5-beta-1796891400`, the local stamp then reads back the same label, and `LocalNeedsUpdating()` is false. Finally I set `UsePrivateBuilds` back to false. The installed beta stamp now differs from the public `1.4` stamp, so `LocalNeedsUpdating()` should turn true again. This relies on `LocalNeedsUpdating` comparing against the remote stamp fetched through the current meta link. The existing public test, where changing the served stamp flips the answer, makes that very probable.

Writing stamp JSON by hand with escaped quotes is noisy and easy to get wrong, and the new tests need several stamps. I add a small helper, `ServeStamp(path, ts, version)`, that builds the `{"ts":...,"version":...}` object with an interpolated string and passes it to `Serve`. The interpolation doubles the braces, so `ServeStamp("cb/latest/meta", "2026-12-10T08:30:00Z", "1.5-beta")` writes exactly the text the existing test wrote by hand. I use it in the sharpened private-build test and in the new cycle test. I leave `UpdateCycleRewritesTheInstalledStamp` alone, because its first stamp deliberately carries trailing NULs, a space and CRLF, and the helper would lose that.

Fourth, the ruleset tests only cover a case where failures come back. Nothing shows that a folder which satisfies every rule yields an empty result. That matters because a bug that reports spurious failures would otherwise pass. I add a test where only `a.txt` exists. EnsureExists points at `a.txt`. Warn, status 2 and DemandDeletion point at absent files, and DemandDeletion also carries an absent additional path. By the rules the existing test traces, none of these should fail. EnsureExists fails only for missing paths, DemandDeletion only for present ones, and status 2 on an absent file yields nothing. Warn is described as failing on `b.txt` because it exists, so on an absent path it should probably pass. `Assert.Empty` on `FindGameFSIrregularities()` pins this down.

For the edge cases, the restore fields are readonly and set once per instance, and xUnit creates a new instance per test. So a test that fails partway still gets Dispose, and the statics come back even after a failed assertion. If the constructor throws after changing the statics, Dispose does not run. That risk was already there for the directory, and I leave it.

The relative file names in the new ruleset test land in the game folder, as in the existing one, because the constructor makes it the current directory. The root is deleted recursively afterwards, so `a.txt` needs no cleanup. The new cycle test writes the local stamp into the game folder too, and since each test has its own folder, it cannot see the stamp written by `UpdateCycleRewritesTheInstalledStamp`.

Nothing outside the test class changes. No updater member is renamed or called differently. The only calls are ones the file already makes: the static URL properties, `UsePrivateBuilds`, `PrivateBuildRepoRoot`, `GetRemoteVersionMetadata`, `GetLocalVersionMetadata`, `UpdateLocalVersionMeta`, `LocalNeedsUpdating` and `FindGameFSIrregularities`. No existing assertion is dropped or loosened. The version check in the private fetch test stays and gains two more.

@@ -29,6 +29,12 @@
         private readonly string root = Directory.CreateTempSubdirectory().FullName;
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         /// <summary>
+        /// The updater's URLs as found before the constructor points them at the server. Dispose
+        /// puts them back so later tests do not reach a stopped server.
+        /// </summary>
+        private readonly string previousRepoRoot = JaltevoUpdater.UpdaterRepoRoot;
+        private readonly string previousRuleSetUrl = JaltevoUpdater.GameFSRuleSetUrl;
+        /// <summary>
         /// No trailing slash: the server prefix adds one, and the updater roots append /main.
         /// </summary>
         private readonly string address = $"http://127.0.0.1:{StatClientTests.FreePort()}";
@@ -51,6 +57,8 @@
         public void Dispose()
         {
             this.server.Stop();
+            JaltevoUpdater.UpdaterRepoRoot = this.previousRepoRoot;
+            JaltevoUpdater.GameFSRuleSetUrl = this.previousRuleSetUrl;
             // The process leaves the game folder before the whole root, game folder included, is
             // deleted.
             Directory.SetCurrentDirectory(this.previousDirectory);
@@ -62,6 +70,12 @@
             // The path is relative to repo, which the server maps URL paths onto, so
             // main/ruleset.json is served at address/main/ruleset.json.
             File.WriteAllText(Path.Combine(this.root, "repo", path), content);
+        }
+
+        private void ServeStamp(string path, string ts, string version)
+        {
+            // Writes a stamp in the shape the updater reads, with ts in ISO 8601 UTC.
+            this.Serve(path, $"{{\"ts\":\"{ts}\",\"version\":\"{version}\"}}");
         }
 
         [Fact]
@@ -113,13 +127,38 @@
         [Fact]
         public void PrivateBuildsFetchTheClosedBetaStamp()
         {
-            this.Serve("main/JALTEVO.VersionMeta.json", "{\"ts\":\"2026-12-01T12:00:00Z\",\"version\":\"1.4\"}");
-            this.Serve("cb/latest/meta", "{\"ts\":\"2026-12-10T08:30:00Z\",\"version\":\"1.5-beta\"}");
+            this.ServeStamp("main/JALTEVO.VersionMeta.json", "2026-12-01T12:00:00Z", "1.4");
+            this.ServeStamp("cb/latest/meta", "2026-12-10T08:30:00Z", "1.5-beta");
             // Pointing the private root at the server makes the meta link address/cb/latest/meta,
             // served from repo/cb/latest/meta.
             var updater = new JaltevoUpdater { UsePrivateBuilds = true, PrivateBuildRepoRoot = this.address };
 
-            Assert.Equal("1.5-beta", updater.GetRemoteVersionMetadata().Version);
+            var remote = updater.GetRemoteVersionMetadata();
+            Assert.Equal("1.5-beta", remote.Version);
+            // 2026-12-10T08:30:00Z is 765000 seconds after 2026-12-01T12:00:00Z (1796126400), so
+            // the label is 1.5-beta-1796891400.
+            Assert.Equal("1.5-beta-1796891400", remote.ToString());
+            // The private switch belongs to that instance; a default updater still reads /main.
+            Assert.Equal("1.4", new JaltevoUpdater().GetRemoteVersionMetadata().Version);
+        }
+
+        [Fact]
+        public void PrivateBuildsUpdateCycleRewritesTheInstalledStamp()
+        {
+            this.ServeStamp("main/JALTEVO.VersionMeta.json", "2026-12-01T12:00:00Z", "1.4");
+            this.ServeStamp("cb/latest/meta", "2026-12-10T08:30:00Z", "1.5-beta");
+            var updater = new JaltevoUpdater { UsePrivateBuilds = true, PrivateBuildRepoRoot = this.address };
+
+            Assert.Null(updater.GetLocalVersionMetadata());
+            Assert.True(updater.LocalNeedsUpdating());
+            Assert.Equal("1.5-beta-1796891400", updater.UpdateLocalVersionMeta().ToString());
+            Assert.Equal("1.5-beta-1796891400", updater.GetLocalVersionMetadata().ToString());
+            Assert.False(updater.LocalNeedsUpdating());
+
+            // Leaving private builds compares the installed beta stamp with the public one, which
+            // differs, so an update is asked for again.
+            updater.UsePrivateBuilds = false;
+            Assert.True(updater.LocalNeedsUpdating());
         }
 
         [Fact]
@@ -147,5 +186,20 @@
                 (GameFSFileStatus.DemandDeletion, "a.txt", "m3")
             }, failures.Select(f => (f.Record.Status, f.Path, f.Record.ActionMessage)));
         }
+
+        [Fact]
+        public void RuleSetPassesWhenTheGameFolderMatches()
+        {
+            // Only a.txt exists: EnsureExists asks for it, and the other rules concern absent files.
+            File.WriteAllText("a.txt", "");
+            this.Serve("main/ruleset.json", @"[
+                {""status"": 0, ""path"": ""a.txt"", ""actionMessage"": ""m0""},
+                {""status"": 1, ""path"": ""missing.txt"", ""actionMessage"": ""m1""},
+                {""status"": 2, ""path"": ""missing.txt"", ""actionMessage"": ""m2""},
+                {""status"": 3, ""path"": ""missing.txt"", ""additionalPaths"": [""gone.txt""], ""actionMessage"": ""m3""}
+            ]");
+
+            Assert.Empty(new JaltevoUpdater().FindGameFSIrregularities());
+        }
     }
 }
